When cards start moving, MoveCardsFromPileToPileStart reports only the pile they leave, which may be a temporary moving pile. Listeners should be able to call GetOriginalFrom on it, as on the other move events, to learn where the cards really came from.

MoveCardsFromPileToPileStart carries its own data and, as its summary says, is not a subclass of MoveCardsFromPileToPile, so it has no GetOriginalFrom. A listener that wants the pile the cards lay in before a drag has only fromPile. If that is a moving pile, the listener must test the pile type and cast by itself. The file header counts two GetOriginalFrom helpers, so the question already has a name on this channel, and the start event is simply left out of it.

I add the same method to the start event and leave fromPile as it is. Deriving from MoveCardsFromPileToPile would also supply it, but then the start event would be a kind of move request, which its summary deliberately rules out. Having fromPile itself report the origin would change what present listeners receive, and an animation probably needs the moving pile.

Take a start event whose fromPile is of type Moving and whose FromPileModel is some pile A. Today the event offers only the moving pile; with the method, GetOriginalFrom gives A while fromPile still gives the moving pile. If fromPile is an ordinary pile B, both give B. The awkward case is a moving pile with a null FromPileModel. I return the moving pile itself there, because a listener at the start of a move is better served by a pile it can use than by a null it has to guard against. The cast relies on every pile typed Moving being a MovingPileModel, which still has to be checked for whoever builds these events.

Two comments become false and need mending: the class summary that denies the method, and the header that counts two helpers. The constructor and the existing properties keep their shape, so code that publishes or reads the event is unaffected. A test should pin down the three cases: Moving with an origin, Moving without one, and any other pile type, checking each time that fromPile is unchanged.

@@ -3,7 +3,7 @@
  * from BoardChannel, and through it from GameEvent, and is a plain data carrier whose constructor
  * copies its arguments into properties or fields. The events cover card and pile moves, drag and
  * touch input, highlights, hints, undo, the magic power-up, scores, end-of-game timers and a few
- * UI notices. The only logic is in two GetOriginalFrom helpers, MovedCardWasFirstVisible,
+ * UI notices. The only logic is in three GetOriginalFrom helpers, MovedCardWasFirstVisible,
  * GetLastCard and isPositive. Completion callbacks share the AtFinish delegate, which reports a
  * success flag.
  */
@@ -900,8 +900,8 @@
 	}
 
 	/// <summary>
-	/// A separate event, not a subclass of MoveCardsFromPileToPile, so it has no GetOriginalFrom;
-	/// it adds an animation duration and slots for view models.
+	/// A separate event, not a subclass of MoveCardsFromPileToPile, so it has a GetOriginalFrom of
+	/// its own; it adds an animation duration and slots for view models.
 	/// </summary>
 	public class MoveCardsFromPileToPileStart : BoardChannel
 	{
@@ -933,6 +933,25 @@
 		public MoveCardSource moveCardSource{get; protected set;}
 		public bool isRollback{get; protected set;}
 		public float animationDuration{get; protected set;}
+
+		/// <summary>
+		/// Looks past a temporary moving pile to the pile the cards came from. Returns fromPile
+		/// itself for any other pile, and for a moving pile whose FromPileModel is null.
+		/// </summary>
+		public CardPileModel GetOriginalFrom()
+		{
+			if (fromPile.pileType == CardPileType.Moving)
+			{
+				MovingPileModel mvmPile = (MovingPileModel)fromPile;
+
+				if (mvmPile.FromPileModel != null)
+				{
+					return mvmPile.FromPileModel;
+				}
+			}
+
+			return fromPile;
+		}
 	}
 
 	public class GenerateCardsAfterDeal : BoardChannel
